A grid provider today stores whatever its grid posts. Any insert, update or delete that reaches it goes to the data provider, as long as the required fields are filled in. A page has no way to say that one of its grids may only be edited, or only listed. An example is a grid of records still being handled, where removing a row should not be possible. Each grid should carry the set of operations it allows. Everything stays allowed by default. An operation the grid does not allow should be refused with a readable message in the usual error collection, and nothing should be stored.

Today `GeneralGridProvider` exposes three entry points. `InsertItem` and `UpdateItem` both go through `Store`, which fills `GridData`, loads the item from the grid control and runs the data provider operation when the item has no errors. `DeleteItem` goes straight through `Run` to `DataProvider.DeleteItem` with the key taken from `KeyValues`. None of the three asks whether the grid is meant to do that operation at all. The only gate is the required-field validation, and delete does not even pass through that.

So a page that wants to show a grid for editing only has one option: hide the delete button in the markup. The provider would still delete anything a request asks it to. The restriction belongs next to the code that performs the operation, so that hiding a button is a matter of presentation and not the only safeguard.

I want a single value per grid that says which operations are allowed. A flags enum fits. `Insert`, `Update` and `Delete` are independent, and a page naturally wants combinations such as insert and update but not delete. I give it `None` and `All` as well, so that a read-only grid and the unrestricted default can each be written as a single name. Three booleans would work too. But the file already passes configuration through constructors, such as the required fields and the columns. One value is easier to pass that way than three, and easier to test against.

The value lives on `GeneralGridProvider` as a public field named `AllowedOperations`, following the public-field style the class already uses for `GridData`, `PageErrors` and `AliasVariables`. Its initial value is `GridOperations.All`, so a provider built the way the page providers build them today, `new GeneralGridProvider(this, NewDataProvider())`, keeps doing everything it does now. I also add a three-argument constructor that takes the allowed operations. The existing two-argument constructor chains into it with `All`, so every current call compiles unchanged and gets the same behaviour. A page can still narrow the field after construction, which suits page providers that create the grid provider first and configure it later.

The check itself goes into a private `Refuse` helper that takes the operation and a display name. If the grid allows the operation, it returns false and nothing changes. Otherwise it replaces `PageErrors` with a new collection holding one entry under the key `"Error"` and returns true. I reuse the `"Error"` key on purpose, because that is the key `Run` already uses for exceptions. Whatever code on the page reads `PageErrors` after an exception probably shows that entry the same way, so a refusal should appear without any change on the page side. The message follows the shape of the existing validation text "não pode ser vazio!": "Inclusão não permitida!", "Alteração não permitida!" and "Exclusão não permitida!". All three nouns are feminine, so "permitida" agrees in each case.

Each public operation calls `Refuse` first and returns at once when it says true. That placement matters. For insert and update it means `Store` never runs. `GridData` is not overwritten with the refused values, `LoadItemFromGridControl` is not called and validation never happens. I think that is right. Telling the user that a required field is empty would be misleading when the real answer is that the grid cannot insert at all.

For delete, the check keeps `DataProvider.DeleteItem` from ever being reached. That is the case this feature exists for.

The check also has to sit before `Run`, not inside it. `Run` starts by setting `PageErrors = null`. If the refusal were recorded first and then `Run` were entered, the message would be wiped. Keeping `Refuse` outside `Run`, and having it assign a fresh collection, gives `PageErrors` the same contract as `Run` describes: null after success, the messages after a refused or failed operation. A stale error left over from an earlier call cannot survive a refusal, because the field is replaced rather than appended to.

I also add a public `IsAllowed` method that takes a `GridOperations` value. It returns true when every flag in the argument is set in `AllowedOperations`, and `Refuse` is written in terms of it. Making it public lets a page, for example the one that overrides `GetGridProvider(RadGrid Grid)`, ask the provider whether to show the insert or delete controls. The markup and the provider then read the same setting instead of repeating it. Requiring every flag, rather than any of them, means that asking about `Insert | Update` on a grid that only allows `Insert` answers false. That is the only sensible reading when a caller asks about several operations at once. With `None` the method trivially answers true, which is harmless because no entry point asks about `None`.

Here is an example. Take a provider whose `AllowedOperations` is `Insert | Update`, which is 3. Today a call to `DeleteItem` with `KeyValues` holding the key would call `DataProvider.DeleteItem` and leave `PageErrors` null. Under the new lines, `IsAllowed(Delete)` computes `3 & 4 = 0`, which is not equal to 4. `Refuse` therefore sets `PageErrors` to a collection with `"Error"` mapped to "Exclusão não permitida!", the method returns, and the row stays.

A second example is the same provider receiving `UpdateItem`. Here `3 & 2 = 2`, so `Refuse` returns false and `Store` runs exactly as before. `PageErrors` ends up null on success, or holds the validation or exception messages otherwise.

A provider left on the default `All` (7) passes every check, so all three methods behave exactly as they do now.

The class summary currently says that the provider stores what the grid posts once the page's item validates. That is no longer the whole condition, so I extend it to mention that the grid must also allow the operation. The comment on `Run` remains accurate, because `Run` itself does not change.

Nothing outside `GeneralGridProvider` needs to change. `GeneralPageProvider`, its `Validate`, and the page providers that construct grid providers keep their current shape, and `RaiseSetRelationFields`, `InitializeAlias` and `Validate` on the grid provider are untouched.

A test should pin down four things. First, a default provider still inserts, updates and deletes. Second, each disallowed operation leaves the data provider untouched and leaves exactly one entry under `"Error"` with the matching message. Third, a refused insert or update leaves `GridData` as it was and does not report required-field errors. Fourth, a refusal replaces a `PageErrors` collection left over from a previous failed call. It is also worth checking `IsAllowed` on combined flags, so that the all-of-them semantics is fixed.

@@ -71,24 +71,54 @@
 	}
 
 	/// <summary>
-	/// The provider behind a grid: stores what the grid posts once the page's item validates.
+	/// The operations a grid may carry out on its table; combine them to allow more than one.
+	/// </summary>
+	[Flags]
+	public enum GridOperations
+	{
+		None = 0,
+		Insert = 1,
+		Update = 2,
+		Delete = 4,
+		All = Insert | Update | Delete
+	}
+
+	/// <summary>
+	/// The provider behind a grid: stores what the grid posts once the grid allows the operation and the page's item validates.
 	/// </summary>
 	public class GeneralGridProvider : GeneralProvider
 	{
 		public Hashtable GridData;
 		public NameValueCollection PageErrors;
+		/// <summary>
+		/// What the grid may do with what it posts; every operation unless the page narrows it.
+		/// </summary>
+		public GridOperations AllowedOperations = GridOperations.All;
 		public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
 		public event Action<GeneralGridProvider, GeneralDataProviderItem> SetRelationFields;
 		private readonly GeneralPageProvider PageProvider;
 
-		public GeneralGridProvider(GeneralPageProvider PageProvider, GeneralDataProvider DataProvider) : base(DataProvider)
+		public GeneralGridProvider(GeneralPageProvider PageProvider, GeneralDataProvider DataProvider) : this(PageProvider, DataProvider, GridOperations.All)
+		{
+		}
+
+		public GeneralGridProvider(GeneralPageProvider PageProvider, GeneralDataProvider DataProvider, GridOperations AllowedOperations) : base(DataProvider)
 		{
 			this.PageProvider = PageProvider;
+			this.AllowedOperations = AllowedOperations;
 		}
 
 		public GeneralDataProviderItem GetDataProviderItem()
 		{
 			return DataProvider.NewItem();
+		}
+
+		/// <summary>
+		/// Tells whether the grid may carry out every operation given, so the page can hide what it may not do.
+		/// </summary>
+		public bool IsAllowed(GridOperations Operation)
+		{
+			return (AllowedOperations & Operation) == Operation;
 		}
 
 		public void RaiseSetRelationFields(GeneralGridProvider Provider, GeneralDataProviderItem Item)
@@ -108,16 +138,19 @@
 
 		public void InsertItem(GeneralDataPage Page, string GridId, Hashtable Values)
 		{
+			if (Refuse(GridOperations.Insert, "Inclusão")) return;
 			Store(Page, GridId, Values, Item => DataProvider.InsertItem(Item));
 		}
 
 		public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues)
 		{
+			if (Refuse(GridOperations.Update, "Alteração")) return;
 			Store(Page, GridId, Values, Item => DataProvider.UpdateItem(Item, KeyValues[DataProvider.KeyName]));
 		}
 
 		public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues)
 		{
+			if (Refuse(GridOperations.Delete, "Exclusão")) return;
 			Run(() => DataProvider.DeleteItem(KeyValues[DataProvider.KeyName]));
 		}
 
@@ -138,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Records "OPERATION não permitida!" in PageErrors, touching nothing else, when the grid may not carry out the operation.
+		/// </summary>
+		private bool Refuse(GridOperations Operation, string Name)
+		{
+			if (IsAllowed(Operation)) return false;
+			PageErrors = new NameValueCollection { { "Error", Name + " não permitida!" } };
+			return true;
+		}
+
+		/// <summary>
 		/// PageErrors stays null after success and holds the messages after a refused or failed operation.
 		/// </summary>
 		private void Run(Action Operation)
